The console driver can only reach a level by starting from the title and playing through every earlier level. There is no way to jump straight to, say, Level3, which makes checking later levels by hand slow. Typing "load Level3" today even crashes the program. Add a console command that loads a named scene directly. Reject names that are not valid scenes with a message instead of crashing.

Main reads one line at a time, appends " 1", and splits the result on spaces. The first word is treated as the key and the second as a frame count. "start" and "exit" are forwarded to the title's ButtonManage, and every other word becomes Host.key for that many frames, with "left" and "right" also setting Host.axis. So the only way into a level is "start" followed by playing each level out. There is also a failure lurking: any line whose second word is not a number hits int.Parse(words[1]). "load Level3" splits into "load", "Level3", "1", and the int.Parse of "Level3" throws a FormatException. That ends the whole session.

I want a "load <scene>" command that calls SceneManager.LoadScene with the given name, prints the screen and moves on to the next line. It skips the frame loop entirely, so the output shows the scene exactly as Build made it. Main already starts the game the same way with SceneManager.LoadScene("Title"). The first "wait 0" line prints the title without running a frame, so loading is probably immediate in this Host, and printing Screen right after the load should show the new scene. I could instead route the name through Host.build directly. That would skip whatever SceneManager does to set the active scene, though, and Screen reads the name from SceneManager.GetActiveScene(). So LoadScene is the right entry point.

The name has to be checked before loading, because Build trusts it. Anything other than "Title" goes through int.Parse(scene.Substring(5)), which throws for "Lev" or "Levelx". I accept "Title", or a name that starts with "Level" whose remainder parses with int.TryParse to a number above zero. "Level0" and "Level-1" are refused because level numbers start at 1. A bare "Level" leaves an empty remainder and fails TryParse. Any refused name prints "Unknown scene: " plus the name, followed by the unchanged screen. A bare "load" becomes "load 1" after the appended " 1", so it reports "Unknown scene: 1" rather than crashing.

The command is handled right after the split and ends with continue. The for loop's increment still reads the next line, and the Host.quit check still applies. The start, exit and movement handling below it is untouched, so every other line behaves as before. Program.Build and Program.Screen keep their signatures, which tests rely on. The header comment describes Main as turning every line into key, axis and frame count, so it needs a sentence about the new command.

Concretely, "load Level3" now loads Level3 and prints a screen beginning "Level3: GameManager 0,0, Player", instead of throwing. "load Level0" prints "Unknown scene: Level0" and then the current scene's screen. A test should feed "load Level2" and assert the screen starts with "Level2:". It should also check that an invalid name leaves the active scene unchanged.

@@ -3,6 +3,8 @@
  * Build through Host.build, which fills the title scene with its button script, or a level with a
  * manager, player, enemy spawner and barriers wired to templates kept out of the scene. Main turns
  * each input line into a key, an axis value and a frame count for Host.Frame, then prints Screen.
+ * A line "load <scene>" instead loads that scene directly ("Title" or "Level" followed by a number
+ * above zero), so a level can be checked without playing through the ones before it.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,6 +64,23 @@
             // The appended " 1" makes a bare command run one frame: "left" gives a count of 1,
             // "left 5" gives 5, and the first line, "wait 0", only prints the screen.
             string[] words = (line + " 1").Split(' ');
+            if (words[0] == "load")
+            {
+                // "load Level3" jumps straight to that scene; no frame runs, so the screen shows the
+                // scene just as Build made it. Names Build cannot parse are refused instead.
+                string scene = words[1];
+                if (scene == "Title"
+                    || (scene.StartsWith("Level") && int.TryParse(scene.Substring(5), out int number) && number > 0))
+                {
+                    SceneManager.LoadScene(scene);
+                }
+                else
+                {
+                    System.Console.WriteLine("Unknown scene: " + scene);
+                }
+                System.Console.WriteLine(Screen());
+                continue;
+            }
             ButtonManage title = Object.FindObjectsOfType<ButtonManage>().FirstOrDefault();
             if (words[0] == "start")
             {
